When a Word document refuses to be written, for instance because it is protected, asking for a new session number returns a number that was never stored, and the next request can hand out the same one again. Two sessions then become indistinguishable. Within the life of one datastore, session numbers for a document should keep rising even when storing fails, and the document should catch up once it accepts writes again. If its record becomes unreadable meanwhile, the known id and count should be kept instead of starting over. Documents that never had a record and refuse one still give null.

The trouble starts in UpdateData. It reads a record, passes it to updateFn and writes the result, all in one try block. If the write throws, the failure goes to the debug log and prevVal comes back. GetNewSessionId increments the counter in place, so prevVal is the very object that was just incremented. The caller receives a number that looks new, while the document still holds the old one.

Take a stored record with SessionId 4 in a document whose writes throw. The first call to GetNewSessionId reads 4, raises it to 5, fails to store it and returns 5. The second call reads the document again, probably gets a fresh object with 4, and returns 5 once more. This repeats for as long as the write fails. I say probably because it depends on GetValue building a new object per read, which still has to be checked in the storage class; if it returned one shared instance, the count would advance by accident.

The simplest answer would be to return null when the write fails. That is honest, but it takes a usable number away from callers that get one today, and it helps nobody tell two sessions apart. The number itself is fine; what is missing is any memory that it has been handed out. So I prefer to keep returning it and to remember it.

I therefore hold the refused record in a field, pendingData, next to the storage object. UpdateData sets it when the write fails and clears it when a write succeeds. With the same stored 4, the first call returns 5 and holds a record at 5, and the second call continues from there and returns 6. If the document then accepts writes, the third call stores and returns 7, so the document catches up in one step without a separate flush.

Holding a whole record rather than a bare number matters because a counter only means something together with its DocumentId. It also gives me something to restore when reading breaks down later. The type of the record stays as it is, and the held copy is never marked in what gets stored, so the saved data keeps its shape.

On each read I have to decide whether the stored or the held record counts. ResolvePending lets the held one win only if both carry the same DocumentId and the stored SessionId is lower. If the document has reached 8 while I hold 5, probably because another datastore wrote to it, continuing from 8 is right and the held record is useless. If the ids differ, the document has been given another identity, and carrying the old counter across would be wrong. In both cases the held record is dropped.

Equality is treated as the document having caught up: with 5 on both sides, the stored record is taken and the next number is 6 either way. This also makes the shared instance case harmless, because the stored and held references would then point at the same object and compare equal. A stored null is a separate matter. If GetValue returns null without throwing, I return the held record when there is one, and null as today when there is none.

GetOrCreateData needs attention as well. Today any read that throws leads to a new GUID and SessionId 0. Suppose a refused update left 5 in memory and the next read throws but writing works again. The present lines would give the document a new id and the next session number would be 1, although we know perfectly well which record belongs there. Using pendingData before falling back to a new DocumentData writes the known record back, and the next session number is 6 under the same id. If that write fails too, the method returns the held record, which is null when nothing is held.

This is visible through GetOrCreateUniqueId, since it takes its answer from GetOrCreateData: after a refused update it can return the known id in a situation where it returns a new id or null today. I consider that part of the same promise, because a session number is of little use if its document id changes underneath it. A document that never had a record and refuses the first write still yields null from both public methods. I do not want to invent an id for it in memory, as it would be a different one next time the document is opened.

There is an awkward corner in UpdateData that I settle along the way. When GetOrCreateData returns null, the present lambda passes the null through and UpdateData calls SetValue with it. What the storage does with null still has to be checked, but writing nothing into a document that has just failed both a read and a write has no purpose. UpdateData now returns null before calling updateFn, so the lambda no longer needs its own null check. The result for the caller is null in either case.

If updateFn itself throws, newVal still refers to the record read before, so that is what gets returned and held, matching what is returned today. Holding it does no harm: unless its counter was raised, the next read finds it equal to the stored one and drops it. The held record lives in the datastore instance, so a second instance for the same document knows nothing of it, and closing Word loses it. That limit belongs in the comments, because the numbers are only guaranteed to rise within one instance.

Tests should use a storage that returns a fresh copy per read and can be told to throw on read or write. They should pin down 5, 6 and then a stored 7 from a start of 4 with two refused writes; the same id and a 6 when the read throws after one refused write; a stored 8 giving 9 in spite of a held 5; and a replaced record with a different id keeping its own count. A last one should confirm that a document without a record that refuses everything gives null for both the id and the session, and that null is never passed to SetValue. The constructor builds its own storage, so such tests probably need a document double underneath or some way to substitute the storage.

@@ -2,7 +2,9 @@
  * Keeps a per-document record, holding a unique id and a session counter, in one named storage
  * slot of a Word document. Reads go through GetOrCreateData, which writes a fresh record with a
  * new GUID and session 0 when the read throws. UpdateData adds a read-modify-write on top of it.
- * The public methods return null when nothing could be read or written.
+ * An update the document refuses to store is held in memory, so that session numbers go on rising
+ * for as long as this datastore lives. The public methods return null when nothing could be read
+ * or written and no such update is held.
  */
 using Elvera.AddIn.Model.DocumentStorage;
 using Elvera.Logging;
@@ -22,6 +24,12 @@
 
         private readonly IDocumentStorage<DocumentData> documentStorage;
 
+        /// <summary>
+        /// The last record the document refused to store, or null when there is none. It is known to
+        /// this instance only and is lost with it.
+        /// </summary>
+        private DocumentData pendingData;
+
         public DocumentDatastore(Document doc)
         {
             this.doc = doc;
@@ -29,58 +37,83 @@
         }
 
         /// <summary>
-        /// Returns the updated record. If updateFn or the write throws, it returns the record read
-        /// before, which is the same object updateFn was given, so in-place edits show in it even
-        /// when the write failed.
+        /// Returns the updated record, also when the document refuses to store it; the record is then
+        /// held in pendingData for the next call to go on from. If updateFn throws, the record read
+        /// before takes its place. Without a record to update, nothing is written and null returned.
         /// </summary>
         private DocumentData UpdateData(Func<DocumentData, DocumentData> updateFn)
         {
-            DocumentData prevVal = null;
+            var prevVal = GetOrCreateData();
+            if (prevVal == null)
+                return null;
+
+            var newVal = prevVal;
             try
             {
-                prevVal = GetOrCreateData();
-                var newVal = updateFn(prevVal);
+                newVal = updateFn(prevVal);
                 documentStorage.SetValue(doc, newVal);
-                return newVal;
+                pendingData = null;
             }
             catch (Exception ex)
             {
                 log.DebugException("Failed to update data", ex);
+                pendingData = newVal;
             }
 
-            return prevVal;
+            return newVal;
         }
 
         /// <summary>
-        /// A read that throws is answered by writing a new record; null comes back when that write
-        /// throws too.
+        /// A read that throws is answered by writing the held record, or a new one when none is held.
+        /// When that write throws too, the held record comes back, or null without one.
         /// </summary>
         private DocumentData GetOrCreateData()
         {
             try
             {
-                return documentStorage.GetValue(doc);
+                return ResolvePending(documentStorage.GetValue(doc));
             }
             catch (Exception exception)
             {
                 log.DebugException("Failed to read document data", exception);
                 try
                 {
-                    var dataInstance = new DocumentData
+                    var dataInstance = pendingData ?? new DocumentData
                     {
                         DocumentId = Guid.NewGuid().ToString(),
                         SessionId = 0
                     };
                     documentStorage.SetValue(doc, dataInstance);
+                    pendingData = null;
                     return dataInstance;
                 }
                 catch (Exception e)
                 {
                     log.DebugException("Failed to create document data", e);
                     // Wow, something serious is going on with the document...
-                    return null;
+                    return pendingData;
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses between the record just read and the held one. The held one wins only while it is
+        /// ahead of the same record. With another id, or a counter that has caught up, it has nothing
+        /// to add and is dropped.
+        /// </summary>
+        private DocumentData ResolvePending(DocumentData stored)
+        {
+            if (pendingData == null)
+                return stored;
+
+            if (stored == null)
+                return pendingData;
+
+            if (stored.DocumentId == pendingData.DocumentId && stored.SessionId < pendingData.SessionId)
+                return pendingData;
+
+            pendingData = null;
+            return stored;
         }
 
         public string GetOrCreateUniqueId()
@@ -90,15 +123,14 @@
 
         /// <summary>
         /// The stored counter is incremented in place, so a record created at 0 makes the first
-        /// call return 1 and the next return 2.
+        /// call return 1 and the next return 2. While the document refuses the write, the counter
+        /// goes on in memory, and the first call that can write stores the number reached.
         /// </summary>
         public int? GetNewSessionId()
         {
             var result = UpdateData(x =>
             {
-                if (x != null)
-                    x.SessionId++;
-
+                x.SessionId++;
                 return x;
             });
 
